Choosing a motor by poles and power gives wrong results when the motor database is not laid out the way the search assumes. Today each entry is compared only with the entry that follows it in the file. If that neighbour has a different number of poles, a motor with the wrong poles can be chosen. If the entries for one pole count are not in ascending power order, a motor that is needlessly large is chosen. The wanted result is the smallest motor with the requested poles whose catalogue power covers the request, whatever the file order. If the request is above every such motor, the largest one should be used, scaled to the request.

FindMotor(int noOfPoles, double ratedPower) walks the whole motor list. At every entry with the requested poles it calls CheckClosestRatedPower with that entry's RtdPower as the lower bound and the next entry's RtdPower as the upper bound. The next entry is simply MotorData[i + 1], or the entry itself at the end of the list. Codes 0 and 1 select the current entry, codes 2 and 3 select GetMotor(i + 1), and -1 moves on. If the loop ends without a hit, the last matching index kept in posInPolesList is used and scaled to the requested power. If no entry has those poles at all, the currently selected motor is kept and only its speed and power are rewritten.

This only works if the entries for one pole count form an unbroken run sorted by rising power. Nothing in the method checks that. The upper bound is taken from the neighbouring entry without looking at its poles, and the choice of GetMotor(i + 1) has the same blind spot. Take 4-pole entries of 5.5, 7.5 and 11 kW followed directly by a 6-pole 15 kW entry, and a request for 13 kW at 4 poles. At 5.5 and at 7.5 the method gets -1. At 11 the bounds become 11 and 15, so 13 falls strictly between them, code 3 comes back, and the 6-pole 15 kW motor is selected and then rewritten to 13 kW. A request for exactly 15 kW fails the same way through code 2. The caller asked for 4 poles and gets a 6-pole motor.

Order within one pole count matters too. If the 4-pole entries appear as 11, 5.5 and 7.5 and the request is 6 kW, the very first matching entry returns code 0, because 6 is below 11. The 11 kW motor is chosen although 7.5 kW would cover the request. The fallback after the loop takes the last matching entry in file order rather than the largest one, so an unsorted run also breaks the "above every entry" case.

What the method means to do is clear from the examples in its own summary. A request below the first entry takes the first entry, a request equal to an entry takes that entry, a request between two entries takes the upper one, and a request above all of them takes the last one. For a sorted, unbroken run this is simply "the smallest motor with these poles whose power is at least the request, else the largest". I want to write exactly that rule, so that the file layout no longer matters and every case that works today gives the same answer.

I could patch the existing loop instead, by skipping to the next entry with the same poles when looking up the upper bound. That fixes the interleaving but not the ordering. It also keeps the five-code protocol of CheckClosestRatedPower, which exists only to make pairwise neighbour comparisons work. Once the candidates are collected and ordered, the pairwise view has no purpose. So I replace the search outright. A private helper collects the indices of all entries with the requested poles and orders them by RtdPower. A second helper returns the first of those indices whose power is at least the request, or the last index when none is. CheckClosestRatedPower is private and used only by the old loop, so it goes away.

The order of ties needs care. List<T>.Sort is not stable. If two entries with the same poles have the same power, for example two frame variants, the old code chose the one listed first, because code 1 fires at the first entry equal to the request. To keep that, the comparison falls back to the list index when the powers are equal. The first entry in file order therefore wins, as before. I write the comparison as an anonymous delegate, which fits the plain style of the file, and I add the System.Collections.Generic import for List<int>.

The three tails of the current method all end the same way: write ratedPower into the selected motor's RtdPower, then call CalcRtdTorqueRtdCurrent. I move that into one small private method and call it once at the end of FindMotor, after either the candidate path or the fallback branch that has no matching poles. The comment explaining why RtdPower is overwritten before the recalculation moves with that call, so it stays next to the code it describes. In the fallback branch the speed is still written first, then the power, then the recalculation, so the order of effects does not change.

The comparisons remain exact double comparisons, as the old ones were. A request equal to a catalogue power selects that motor through the "at least" test. I considered adding a tolerance, but that would change results for requests a hair above a catalogue value. Nobody asked for that, so I leave it out and say plainly in the helper's summary that the comparison is exact.

There are some edge cases to check. A NaN request made every old comparison false, so the loop fell through to posInPolesList, the last matching entry. Under the new code "NaN <= power" is false for every candidate, so the last, and now largest, candidate is returned. For a sorted run that is the same motor. Zero or negative requests select the smallest motor with those poles in both versions. When no entry has the requested poles the candidate array is empty. The method then goes to the unchanged else branch, which dereferences SelectedMotor exactly as it does today. I am deliberately not changing that behaviour here.

GetMotorIndicesByPoles reads motorList.MotorData.Length directly, just as the old loop did. A null list therefore still surfaces the way it does today and does not turn into a different exception. Selection itself goes through GetMotor, so the guard already in that method still applies to the index that is actually used.

Callers see the same signature and the same return value: the selected motor, which is also stored in SelectedMotor. The start-up path in the main form calls FindMotor with the project's poles and rated power and then checks SelectedMotor against null. The convert test calls FindMotor(4, 11). For a database whose runs are already sorted and contiguous, both get the same motor as before. FindMotor(string) and GetTorqueCurve are not touched.

Here is one worked example. With 4-pole entries 5.5, 7.5 and 11 kW followed by a 6-pole 15 kW entry, a request of 13 kW at 4 poles currently picks the 6-pole 15 kW motor with RtdPower set to 13. With the new rule the candidates are 5.5, 7.5 and 11. None reaches 13, so the 11 kW 4-pole motor is used and scaled to 13, which is the documented "above every entry" behaviour.

A second example covers a run stored as 11, 5.5, 7.5 kW. A request of 6 kW currently picks 11 kW. With the new rule the ordered candidates are 5.5, 7.5 and 11, and 7.5 kW is the first one at or above 6, so the 7.5 kW motor is picked. A request of 9 kW against the sorted list from the summary still chooses 11 kW, 3 kW still chooses 5.5 kW, and 7.5 kW chooses the 7.5 kW motor, so the examples in the summary remain true under the rewritten wording.

A test should pin down several points. FindMotor(4, 11) should still return a 4-pole motor. A request above the largest 4-pole power should return the largest 4-pole motor with RtdPower equal to the request. For every pole count present in the database, the selected motor's poles should equal the requested poles. Proving the interleaved and unsorted cases directly probably needs a small test database with entries in an awkward order. Whether the test project can point the constructor at such a file still has to be checked, because the path is built inside the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelveVik.Data;
 
 namespace BelveVik
@@ -66,73 +67,21 @@
         }
 
         /// <summary>
-        /// Walks the list and compares each entry with the requested poles to the requested power,
-        /// using that entry and the next one as bounds. Example with 4-pole powers 5.5, 7.5, 11 and
-        /// a request of 9: the 5.5 entry returns -1, the 7.5 entry returns 3, so the 11 kW motor is
-        /// chosen. A request of 3 returns 0 at 5.5, so the 5.5 kW motor is chosen.
+        /// Picks the smallest motor with the requested poles whose catalogue power is at least the
+        /// requested power. Only entries with the requested poles are compared, in order of rated
+        /// power, so neither the order of the motor database nor entries with other poles listed in
+        /// between can change the choice. Example with 4-pole powers 5.5, 7.5, 11 and a request of
+        /// 9: the 11 kW motor is chosen. A request of 3 chooses the 5.5 kW motor and a request of
+        /// 7.5 the 7.5 kW motor. When the request is above every entry with these poles, the
+        /// largest of them is used, scaled to the requested power.
         /// </summary>
         public SelectedMotorClass FindMotor(int noOfPoles, double ratedPower)
         {
-            int posInPolesList = -1;
-            double motorRatedPower, nextMotorRatedPower;
-            for (int i = 0; i < motorList.MotorData.Length; i++)
-            {
-                if (motorList.MotorData[i].MotorProperties.Poles == noOfPoles)
-                {
-                    posInPolesList = i;
-                    motorRatedPower = motorList.MotorData[i].MotorProperties.RtdPower;
-
-                    // On the last entry both bounds are equal, so only codes 0, 1, 2 or -1 can
-                    // come back.
-                    if (i == motorList.MotorData.Length - 1)
-                    {
-                        nextMotorRatedPower = motorRatedPower;
-                    }
-                    else
-                    {
-                        nextMotorRatedPower = motorList.MotorData[i + 1].MotorProperties.RtdPower;
-                    }
-
-                    int power = CheckClosestRatedPower(ratedPower, motorRatedPower, nextMotorRatedPower);
-
-                    switch (power)
-                    {
-                        case -1:
-                            break;
-                        case 0:
-                        case 1:
-                            this.selectedMotor = new SelectedMotorClass(this, GetMotor(i));
-
-                            break;
-                        case 2:
-                        case 3:
-                            this.selectedMotor = new SelectedMotorClass(this, GetMotor((i + 1)));
-
-                            break;
-                    }
-
-                    if (power != -1)
-                    {
-                        // RtdPower is overwritten with the requested power before the rated torque
-                        // and current are recalculated, so both follow the requested power and not
-                        // the catalogue power.
-                        this.selectedMotor.MotorData.RtdPower = ratedPower;
-                        SelectedMotor.CalcRtdTorqueRtdCurrent();
-                        return selectedMotor;
-                    }
-                }
-            }
-
-            // Reached when the requested power is above every entry with these poles. The last
-            // matching entry is then used, scaled to the requested power.
-            if (posInPolesList != -1)
-            {
-                this.selectedMotor = new SelectedMotorClass(this, GetMotor(posInPolesList));
-
-                this.selectedMotor.MotorData.RtdPower = ratedPower;
-
-                SelectedMotor.CalcRtdTorqueRtdCurrent();
-
+            int[] candidates = GetMotorIndicesByPoles(noOfPoles);
+
+            if (candidates.Length > 0)
+            {
+                this.selectedMotor = new SelectedMotorClass(this, GetMotor(SelectMotorIndexForPower(candidates, ratedPower)));
             }
             else
             {
@@ -141,10 +90,11 @@
                 // 1500, times 0.97 gives 1455.
                 double speed = 120 * SelectedMotor.MotorData.Frequency / SelectedMotor.MotorData.Poles;
                 SelectedMotor.MotorData.RtdSpeed400 = Convert.ToInt32(speed * 0.97);
-                SelectedMotor.MotorData.RtdPower = ratedPower;
-
-                SelectedMotor.CalcRtdTorqueRtdCurrent();
-            }
+            }
+
+            // RtdPower is overwritten with the requested power before the rated torque and current
+            // are recalculated, so both follow the requested power and not the catalogue power.
+            ApplyRequestedPower(ratedPower);
 
             return selectedMotor;
         }
@@ -194,6 +144,40 @@
 
 
         /// <summary>
+        /// Returns the indices of all motors with the given number of poles, ordered by rated power.
+        /// Motors with equal rated power keep the order in which they appear in the motor list.
+        /// </summary>
+        /// <param name="noOfPoles">Number of poles to match</param>
+        /// <returns>Indices into the motor list. Empty when no motor has the given poles</returns>
+        private int[] GetMotorIndicesByPoles(int noOfPoles)
+        {
+            List<int> indices = new List<int>();
+
+            for (int i = 0; i < motorList.MotorData.Length; i++)
+            {
+                if (motorList.MotorData[i].MotorProperties.Poles == noOfPoles)
+                    indices.Add(i);
+            }
+
+            // List.Sort is not stable, so the list position breaks ties between equal powers.
+            indices.Sort(delegate(int first, int second)
+            {
+                int result = motorList.MotorData[first].MotorProperties.RtdPower.CompareTo(
+                    motorList.MotorData[second].MotorProperties.RtdPower);
+
+                if (result != 0)
+                    return result;
+
+                return first.CompareTo(second);
+            });
+
+            return indices.ToArray();
+        }
+
+
+
+
+        /// <summary>
         /// Returns the motor torque speed curve defined by parameter type
         /// </summary>
         /// <param name="type">Torque curve type</param>
@@ -219,24 +203,33 @@
 
 
         /// <summary>
-        /// Return codes: 0 below lowPower, 1 equal to lowPower, 2 equal to highPower, 3 strictly
-        /// between them, -1 above highPower. The equality tests are exact double comparisons.
-        /// </summary>
-        private int CheckClosestRatedPower(double ratedPower, double lowPower, double highPower)
-        {
-            if (ratedPower < lowPower)
-                return 0;
-
-            if (ratedPower == lowPower)
-                return 1;
-
-            if (ratedPower == highPower)
-                return 2;
-
-            if (ratedPower > lowPower && ratedPower < highPower)
-                return 3;
-            
-            return -1;
+        /// Returns the first candidate index whose rated power is at least the requested power. The
+        /// candidates must be ordered by rated power. When the requested power is above every
+        /// candidate, the last and largest candidate is returned. The comparison is an exact double
+        /// comparison, so a request equal to a catalogue power selects that motor.
+        /// </summary>
+        private int SelectMotorIndexForPower(int[] candidates, double ratedPower)
+        {
+            foreach (int index in candidates)
+            {
+                if (ratedPower <= GetMotor(index).MotorProperties.RtdPower)
+                    return index;
+            }
+
+            return candidates[candidates.Length - 1];
+        }
+
+
+
+
+        /// <summary>
+        /// Writes the requested power into the selected motor and recalculates its rated torque and
+        /// current from it.
+        /// </summary>
+        private void ApplyRequestedPower(double ratedPower)
+        {
+            this.selectedMotor.MotorData.RtdPower = ratedPower;
+            SelectedMotor.CalcRtdTorqueRtdCurrent();
         }
 
 
